The model screen tests check that M7 and M7c survive being left and shown again while a sound plays, but M9 has no such case. Nothing shows that its picture and dots still come when the screen is left right after opening. Nothing shows that a dot left mid-sound still plays to its end and turns green. M9 should get the same coverage.

The file already has a pattern for this kind of check. For M7c and M7, the tests lengthen the fake player's sounds by setting `CrossSimpleAudioPlayer.Milliseconds` to 1000, tap something, call `LeaveAndReturn`, wait for the "heard" marker, and restore 300 in a `finally`. The M9 test only covers the straight path. It waits for `dot.png` after the page's own 500 ms delay, taps each `id=` and checks the sound, the label and `dot_green.png`. What happens to the delayed picture or to a playing dot when the page disappears and reappears is never pinned down, even though M9 does the same kind of work.

I want one new M9 case that covers two moments. First, the screen is left and shown again straight after `OpenPart`, when the page's delay has probably not finished. The `WaitFor(app, "dot.png")` that follows must still find the dots, and the lekpark image must be on screen. Second, with slow sounds, tapping `id=0` must report `t1_m9_gungan.mp3`. After a `LeaveAndReturn`, `dot_green.png id=0` must appear, together with the "gungan" label. Since only one of three dots is heard, the bottom bar's next button must still be absent. This also guards against a resumed sound wrongly counting as all dots heard.

For the slow-sound part I could copy the try/finally block a fourth time, as the other tests do. I prefer a small `WithSlowSounds` helper next to `WaitFor` that sets 1000, runs an action and restores 300 in a `finally`. The new test then reads as intent and cannot forget the restore, which matters because the value is static and a leak would slow or break later tests. I leave the existing tests as they are. Rewriting them onto the helper is not what this task asks. `M6ArrowTappedTwice...` also juggles `SettleMilliseconds`, which the helper does not cover. The file has no `using System;`, so the helper takes a fully qualified `System.Action`, and no import needs to change.

Here is how the values work out. With the default 300 ms sound, the tap on `id=0` would finish before any leave, so leaving would test nothing. With 1000 ms, the `Do("tap id=0")` returns while the sound is still running. The leave then interrupts it, and `WaitFor` gives up to 2 s for the marker. A replayed 1000 ms sound fits in that window. If the dot never turns green, `WaitFor` returns quietly and the following `Assert.Contains("dot_green.png id=0", ...)` fails with the screen text.

Some edge cases remain. If the page's 500 ms delay had already passed by the time `OpenPart` returns, the first leave still exercises an ordinary re-show, and the assertions stay valid either way. The label check assumes the heard word's caption persists after return. The straight-path test shows it after a tap, and I expect the page to restore it along with the green dot. If it does not, that is a real gap worth surfacing.

@@ -25,6 +25,14 @@
                 app.Do("wait 50");
         }
 
+        /// <summary>Runs the action with sounds of 1000 ms, then sets them back to 300 ms.</summary>
+        static void WithSlowSounds(System.Action act)
+        {
+            Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Milliseconds = 1000;
+            try { act(); }
+            finally { Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.Milliseconds = 300; }
+        }
+
         [Fact]
         public void M7CharacterThenEveryCardHeardShowsNextButton()
         {
@@ -204,5 +212,27 @@
             }
             Assert.Contains("border #90C83F id=0", app.Screen);
         }
+
+        [Fact]
+        public void M9DotsStillComeAndPlayToTheirEndWhenTheScreenIsLeftAndShownAgain()
+        {
+            var app = new AppRun();
+            Assert.StartsWith("=== M9 ===", app.OpenPart(1, 2, 0));
+            // Left as soon as it opens, the picture and its dots still come.
+            app.LeaveAndReturn();
+            WaitFor(app, "dot.png");
+            Assert.Contains("Image Hej4_Media/tema1/imgs/t1_m9_lekpark.png", app.Screen);
+            // Left while a dot plays, the dot plays again and turns green.
+            WithSlowSounds(() =>
+            {
+                Assert.Contains(Snds + "t1_m9_gungan.mp3", app.Do("tap id=0"));
+                app.LeaveAndReturn();
+                WaitFor(app, "dot_green.png id=0");
+            });
+            Assert.Contains("dot_green.png id=0", app.Screen);
+            Assert.Contains("Label \"gungan\"", app.Screen);
+            // The other dots are not heard yet.
+            Assert.DoesNotContain(Next, app.Screen);
+        }
     }
 }
